When the main or client service dies during startup, the test fixture keeps polling for the full 60 seconds and then fails with a bare communication error. Nothing says that the process is gone or what it printed. If the failure comes while the fixture is being set up, a service that is already running is never killed and can get in the way of the next run. A failed start should end promptly once the process has exited, and should say how it ended and what it last printed. No started service should outlive the fixture. Starts that succeed today must still succeed.

The fixture launches each service through Start and then hands Wait a lambda that makes one call: GetShareUNC for main, GetOfflineVMs for the client. The lambda knows nothing about the process behind the call. A refused connection because mono is still loading and a refused connection because the process ended a minute ago look the same, so both are retried until the 60 seconds are over.

What comes out at the end is poor as well. Wait swallows exceptions until the deadline and then rethrows the last one, so the person reading the test result gets whatever the channel threw. The useful text, which is what the service printed before it gave up, goes only to main.log or client.log in the fixture's folder, and the failure does not mention that file.

The second problem is in the constructor. It calls StartMain and then StartClient with nothing around them. If StartClient throws, there is no finished Hosts instance for the test framework to dispose, so the main process that came up a moment earlier keeps running. Main is reached at a fixed port, so a leftover one probably either blocks the next run's main or answers in its place.

Dispose has a related gap. It looks only at the two fields main and client, and each start overwrites its field. If a service is started again without a Stop in between, the earlier process is forgotten and nobody kills it. I know that the tests stop and start services themselves, so the fixture should remember every process it launched and not just the latest of each kind.

Process, log and recent output belong together, so I put them in a small private nested class, HostProcess. Start builds one, records it in a list and returns it. The alternative is to keep bare Process fields and read the log file back when something fails. That file is opened in append mode and holds earlier runs of the same service too, so the message could quote lines from a process that was stopped long ago. A queue of the last 40 lines per process avoids that.

I leave Wait itself alone. The tests call it directly with their own conditions and limits, such as 150 and 90 seconds, and its contract of swallowing, rethrowing and timing out has nothing to do with processes. A separate WaitForAnswer sits on top of it for the two start methods, and of the two it is the only one that knows a process can be dead.

The order of checks in WaitForAnswer matters. It reads HasExited before making the call and gives up only if that call then fails as well. Giving up on the exit alone would be stricter, but it would change starts that pass today: if a second client is launched while the first still serves the address, the second may exit while the call gets its answer. An answered call therefore counts as success, exactly as it does now. The cost is that a foreign service at the same address is still accepted, and I would rather prevent leftovers than refuse such answers here.

Take a main that prints one line about its port and exits with code 1 after two seconds. Under the present lines the fixture retries for 60 seconds and then throws the channel's exception. Under the new lines the first poll that begins after the exit fails and ends the wait, and the error reads "Host main exited with code 1 before it answered", followed by the log path and the printed line. The channel's exception is kept as the inner exception.

Now take a client that stays alive but never answers. The full 60 seconds still pass, because a slow start must keep its chance. The message then says "Host client is still running but gave no answer within 60 seconds", again with the last lines. Telling these two cases apart is most of the value, since one points at a crash and the other at a hang or a wrong address.

The exception type of a failed start does change: StartMain and StartClient now throw InvalidOperationException instead of whatever the last poll threw. I accept that, because a failed start is there to be read and not handled, and it is unlikely that a test catches the channel's own type around a restart. It is still worth checking the tests for such a catch.

Output arrives on event threads, so a process can be reported as exited before its last lines have been delivered, and those are the lines that explain the crash. Each redirected stream signals its end with a null line, so HostProcess counts the two endings and waits for them before it builds the message. The wait is limited to five seconds, because a program launched by the service may inherit the pipe and hold it open. Waiting without a limit could turn a quick failure into a hang.

The handler now takes one lock around both the file and the queue, which makes the synchronized writer unnecessary. The file content stays as it is, including the empty line written for each null. I also open the log before launching the process. If opening the file fails, no process has been started that the fixture has not yet recorded.

For cleanup, the constructor catches any failure of the two starts, calls Dispose and rethrows, so the original error still reaches the test run. Dispose walks the whole list and kills what is still running. A process may exit between the HasExited check and Kill, which raises InvalidOperationException. That one is ignored so that it cannot keep the loop from reaching the next process. Stop keeps its plain kill and wait, so a test that stops a service sees the same behaviour as before.

A check of this would start the fixture with a service that exits at once and pin down three things: the failure comes well before 60 seconds, the message holds the exit code and the printed text, and no process from the fixture is left. A failing client after a healthy main is the case to use for the last one. The normal stop and restart sequences in the existing tests already cover the successful path. The temp folder stays on disk as today, which the message relies on when it names the log.

@@ -3,8 +3,10 @@
  * client service, and hands tests proxies to both. The constructor copies the build output into a
  * fresh temp folder, creates the SQLite database from Model.sql and writes server_config.ini with
  * the share and update folders. It then starts main and client and polls each until a call
- * answers. Every proxy handed out is recorded so that AbortChannels can abort it after each test,
- * and Dispose kills whichever processes are still running.
+ * answers; a process that exits before that ends the start at once, with its last output in the
+ * exception. Every proxy handed out is recorded so that AbortChannels can abort it after each
+ * test, and every process started is recorded so that Dispose, or a constructor that fails, kills
+ * whichever are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vmds-" + Guid.NewGuid());
         public readonly string Share, Upd, ClientDir, Stubs;
         private readonly string exe;
-        private Process main, client;
+        private HostProcess main, client;
+        // Every process ever started, including those that a later start has replaced in main or
+        // client.
+        private readonly List<HostProcess> started = new List<HostProcess>();
         private readonly List<ICommunicationObject> channels = new List<ICommunicationObject>();
 
         public Hosts()
@@ -65,8 +70,18 @@
             }
             File.WriteAllText(Path.Combine(Dir, "host") + "\\server_config.ini",
                 "[Directories]\nShare=" + Share + "\nUpdatePath=" + Upd + "\n");
-            StartMain();
-            StartClient();
+            try
+            {
+                StartMain();
+                StartClient();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose an instance whose constructor threw, so a main service that
+                // is already up has to be killed here.
+                Dispose();
+                throw;
+            }
         }
 
         public void StartMain()
@@ -74,7 +89,7 @@
             main = Start("main", Dir);
             // Polls GetShareUNC for up to 60 seconds; the first call that does not throw shows the
             // service is listening.
-            Wait(() => { MainService().GetShareUNC(); return true; }, 60);
+            WaitForAnswer(main, () => MainService().GetShareUNC(), 60);
         }
 
         public void StartClient()
@@ -82,19 +97,15 @@
             // The client runs from its own folder, so its relative d:\virtual\... files land under
             // ClientDir.
             client = Start("client", ClientDir);
-            Wait(() => { ClientService().GetOfflineVMs(); return true; }, 60);
+            WaitForAnswer(client, () => ClientService().GetOfflineVMs(), 60);
         }
 
         public void Stop(bool mainService)
         {
-            Process p = mainService ? main : client;
-            // WaitForExit ensures the process is gone before a following StartMain or StartClient
-            // launches a new one.
-            p.Kill();
-            p.WaitForExit();
-        }
-
-        private Process Start(string mode, string dir)
+            (mainService ? main : client).Stop();
+        }
+
+        private HostProcess Start(string mode, string dir)
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + mode)
             {
@@ -106,14 +117,8 @@
             // Stubs comes first on PATH, so programs the hosts launch by name are found there
             // before system ones.
             info.EnvironmentVariables["PATH"] = Stubs + ":" + Environment.GetEnvironmentVariable("PATH");
-            var p = Process.Start(info);
-            // Append keeps earlier output across restarts; the writer is synchronized because
-            // output and error events arrive on different threads.
-            var log = TextWriter.Synchronized(new StreamWriter(new FileStream(Path.Combine(Dir, mode + ".log"), FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true });
-            p.OutputDataReceived += (s, e) => log.WriteLine(e.Data);
-            p.ErrorDataReceived += (s, e) => log.WriteLine(e.Data);
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
+            var p = new HostProcess(mode, Path.Combine(Dir, mode + ".log"), info);
+            started.Add(p);
             return p;
         }
 
@@ -162,6 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Polls a call until it answers. Gives up at the deadline, or as soon as a call fails that
+        /// was made after the process had exited, and then throws with the state and last output of
+        /// the process.
+        /// </summary>
+        private static void WaitForAnswer(HostProcess host, Action call, int seconds)
+        {
+            Exception failure = null;
+            try
+            {
+                Wait(() =>
+                {
+                    // Read before the call, so a failure only counts as final when the process was
+                    // already gone; a call that answers is a success in any case.
+                    bool exited = host.HasExited;
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception e)
+                    {
+                        if (!exited)
+                            throw;
+                        failure = e;
+                    }
+                    return true;
+                }, seconds);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            if (failure != null)
+                throw new InvalidOperationException(host.Describe(seconds), failure);
+        }
+
         public static void Wait(Func<bool> done, int seconds)
         {
             // Retries every half second until done returns true; exceptions are swallowed until
@@ -190,9 +231,100 @@
         {
             // Kills only processes that were started and are still running; open channels are left
             // to AbortChannels.
-            foreach (var p in new[] { main, client })
-                if (p != null && !p.HasExited)
-                    p.Kill();
+            foreach (var p in started)
+                p.KillIfRunning();
+        }
+
+        /// <summary>
+        /// One started hosts process with its log file and the last lines it printed.
+        /// </summary>
+        private class HostProcess
+        {
+            private const int TailLines = 40;
+            private readonly string mode, logFile;
+            private readonly Process process;
+            private readonly TextWriter log;
+            private readonly Queue<string> tail = new Queue<string>();
+            // Output and error are each ended by a null line.
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            public HostProcess(string mode, string logFile, ProcessStartInfo info)
+            {
+                this.mode = mode;
+                this.logFile = logFile;
+                // Append keeps earlier output across restarts. The log is opened first, so that a
+                // failure to open it leaves no process behind.
+                log = new StreamWriter(new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
+                process = Process.Start(info);
+                process.OutputDataReceived += Received;
+                process.ErrorDataReceived += Received;
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited
+            {
+                get { return process.HasExited; }
+            }
+
+            public void Stop()
+            {
+                // WaitForExit ensures the process is gone before a following StartMain or
+                // StartClient launches a new one.
+                process.Kill();
+                process.WaitForExit();
+            }
+
+            public void KillIfRunning()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+
+            /// <summary>
+            /// Tells why the process gave no answer: its state, its log file and its last output.
+            /// </summary>
+            public string Describe(int seconds)
+            {
+                string state;
+                if (process.HasExited)
+                {
+                    // The last lines can arrive after the exit. The wait is limited because a
+                    // program the host launched may keep the streams open.
+                    openStreams.Wait(TimeSpan.FromSeconds(5));
+                    state = "exited with code " + process.ExitCode + " before it answered";
+                }
+                else
+                    state = "is still running but gave no answer within " + seconds + " seconds";
+                lock (tail)
+                    return "Host " + mode + " " + state + ". Its log is " + logFile + "; last lines of this run:\n"
+                        + (tail.Count == 0 ? "(no output)" : string.Join("\n", tail));
+            }
+
+            private void Received(object sender, DataReceivedEventArgs e)
+            {
+                // Locked because output and error events arrive on different threads.
+                lock (tail)
+                {
+                    log.WriteLine(e.Data);
+                    if (e.Data == null)
+                    {
+                        if (!openStreams.IsSet)
+                            openStreams.Signal();
+                        return;
+                    }
+                    tail.Enqueue(e.Data);
+                    if (tail.Count > TailLines)
+                        tail.Dequeue();
+                }
+            }
         }
     }
 }
